The level reset flow on the accessory detail view has no single notion of where the user is. Each click and response handler switches popups, masks and the reset button by hand, and each closing handler has to undo exactly what another one did. Setting the view up again while a reset popup is open leaves that popup, its mask and a hidden-then-reshown or disabled button behind for the next accessory. We want every stage of the flow to have one well-defined on-screen state, and each setup to start clean. The normal flow must look and behave as it does today.

The level reset flow has five situations: nothing open, the confirm popup open, the request on its way, the result popup open, and the popup that offers to go to the list. The present code never says which of these it is in. The situation is only implied by which game objects happen to be active, and every handler changes a few of them directly.

OnClickLevelReset is the clearest case. With fromAcceList set it shows the confirm popup and deactivates the reset button. Without it, it shows the other popup, activates levelResetBtnMask and sets isEnabled to false on the button. So there are two different ways of taking the button away, and each needs its own matching undo: OnClickConfirmDlgClose reactivates the button, while OnClickGotoAccelistDlgClose clears the mask and enables the button again. OnClickResultDlgClose has to know that the button was hidden three handlers earlier and bring it back too.

That works while the handlers run in the expected order, but Init does not take part in it. Init only decides whether the button's game object is active. It does not close a popup, clear levelResetBtnMask or restore isEnabled. If it runs while something is open, the leftovers of the previous record stay on screen with the new record's data underneath.

Take a non-master record with resetLevelItemMid 7, opened with fromAcceList false. The user presses reset, so the go-to-list popup is up, the button mask is active and isEnabled is false. Now Init runs with another non-master record whose resetLevelItemMid is also 7. Under the present lines the button gets SetActive(true), which it already had, and the texts are replaced; the popup, the mask and the disabled button all remain. Under the new lines Init first moves the flow back to Idle, which hides that popup, clears the mask and sets isEnabled to true, and only then fills in the texts.

The call I know of is viewParam.Init(loader, detail, bootParam.isFromAcceList), which probably happens once per entry into the screen. So I treat the repeated setup as a latent gap and not as something users hit every day. The everyday reason for the change is that adding or altering a stage today means finding every handler that has to compensate for it.

I want a private ResetStep enum with Idle, Confirm, Requesting, Result and GotoAcceList, a field holding the current value, and one method, ChangeResetStep, that moves between them. It closes what the old step had open, opens what the new step needs, and derives the button and its mask from the new step alone. The handlers then only say where the flow goes next, and none of them needs to remember how the button was taken away.

A smaller remedy would be to have Init hide all three popups and reset the button itself. That fixes the leftovers but adds one more place that must know every popup and both ways of disabling the button, which is the awkwardness I want to remove. It would also touch popups on the very first setup. With a remembered step, the first Init goes from Idle to Idle and touches no popup at all.

The popup mask needs care. The comment on the confirm popup's Hide says that with false the popup hides and the mask stays, so that it remains up behind the loading indicator until the result popup takes over. I keep that: leaving Confirm or Requesting passes next == ResetStep.Idle to Hide. Cancelling therefore passes true, as OnClickConfirmDlgClose does now, and executing passes false, as OnClickConfirmDlgExecute does now. When the response arrives the method passes false once more, so the mask is never switched off and on again between the two popups. That comment names OnClickConfirmDlgExecute as the user of the false case, so it has to be reworded.

The button rule becomes simple. It is visible in Idle and GotoAcceList, hidden in Confirm, Requesting and Result, and enabled everywhere except in GotoAcceList, where levelResetBtnMask is also active. That matches what the handlers produce today in the normal order. The one extra condition is that the record must have a reset at all: not master and resetLevelItemMid not 0. Init already computes this for its if statement, and I store it in hasLevelReset so that later steps respect it too.

That matters for a late response. Suppose the request is pending, Init runs with a master record, and the response then arrives with result code 1. Closing the result popup today calls SetActive(true) on the button unconditionally, so a master record ends up showing a reset button. With the new lines hasLevelReset is false, so returning to Idle keeps the button hidden. I still let the late result appear, because the reset did go to the server and the user should learn its outcome.

Result codes keep their meaning. Code 1 closes the popup and returns to Idle; any other code goes through OnClickGotoAccelistExecute without hiding anything first, as now. The request's parameters, the loading indicator and the order of showing the result before HideLoading are also left alone.

One small difference on the first setup is that isEnabled is set to true and levelResetBtnMask is deactivated, where Init leaves both untouched today. Those are the same values the go-to-list popup's closing handler sets, so they are the normal resting state. It still has to be checked that the mask object is assigned wherever this view is used, since Init now touches it for master records as well. The handlers are probably wired only to the buttons of their own popup, which is also worth confirming in the scene.

A test should pin down the full path from the list: press, confirm, response with code 1, close, and the button is visible and enabled with no popup or mask left. It should check cancel from the confirm popup, and that the mask stays active without interruption from execute until the result popup closes. For the other entry it should check that the button is visible but disabled while the popup is up, and enabled after closing.

The cases that behave differently deserve their own checks: Init during each open step must leave no popup, no mask and an enabled button, visible only when the new record has a reset item. A master record followed by a late response with code 1 must keep the button hidden after the popup closes. Finally, a response with code 0 must still lead to the Party scene with the result popup left in place.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// With false, the popup hides but the mask stays active. OnClickConfirmDlgExecute uses
-        /// this so the mask remains up until the result popup shows and later clears it.
+        /// With false, the popup hides but the mask stays active. ChangeResetStep uses this while
+        /// the request is pending and when the result arrives, so the mask remains up until the
+        /// result popup closes and clears it.
         /// </summary>
         public void Hide(bool will_mask_also_hide = true)
         {
@@ -216,6 +217,39 @@
     /// </summary>
     private Detail detailData;
     private bool fromAcceList;
+
+    /// <summary>
+    /// The stages of the level reset flow. Each one has a fixed set of visible popups and a fixed
+    /// reset button state, both applied by ChangeResetStep.
+    /// </summary>
+    private enum ResetStep
+    {
+        /// <summary>No popup is open and the reset button can be pressed.</summary>
+        Idle,
+
+        /// <summary>The confirm popup is open and the reset button is hidden.</summary>
+        Confirm,
+
+        /// <summary>The request is pending; only the popup mask is still up.</summary>
+        Requesting,
+
+        /// <summary>The result popup is open and the reset button is hidden.</summary>
+        Result,
+
+        /// <summary>The go-to-list popup is open; the button is visible but disabled.</summary>
+        GotoAcceList
+    }
+
+    /// <summary>
+    /// Current stage of the reset flow. Only ChangeResetStep writes it.
+    /// </summary>
+    private ResetStep resetStep = ResetStep.Idle;
+
+    /// <summary>
+    /// False for master records and for records without a reset item. The reset button then stays
+    /// hidden in every step.
+    /// </summary>
+    private bool hasLevelReset;
 
 	public void Init(AssetBundleLoader loader, Detail data, bool isFromAcceList = false)
 	{
@@ -265,16 +299,14 @@
 
         // Reset controls are only configured when the record is not master and has a reset item
         // mid. Otherwise the button is hidden and the popups are left uninitialized.
-        if (!data.isMaster && data.resetLevelItemMid != 0)
-        {
-            this.levelResetButton.gameObject.SetActive(true);
+        this.hasLevelReset = !data.isMaster && data.resetLevelItemMid != 0;
+        // Closes whatever the previous record left open and puts the button in its resting state.
+        ChangeResetStep(ResetStep.Idle);
+        if (this.hasLevelReset)
+        {
             levelResetItemName.text = detailData.resetLevelItemName;
             confirmResetLevelPopup.Init(new BonusData.Loaders(loader), this.detailData);
             gotoAccelistPopup.Init(detailData.gotoAccelistExplanation);
-        }
-        else
-        {
-            this.levelResetButton.gameObject.SetActive(false);
         }
 
 
@@ -321,33 +353,64 @@
 
 	public void OnClickLevelReset()
 	{
-		// From the list, it opens the confirm popup and hides the button until that popup closes.
-		// Otherwise it shows the go-to-list popup, masks the button, and disables it.
-		if (fromAcceList)
-		{
-			confirmResetLevelPopup.Show();
-			levelResetButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			gotoAccelistPopup.Show();
-			levelResetBtnMask.SetActive(true);
-			levelResetButton.isEnabled = false;
-		}
+		// From the list, the reset can be confirmed here. Otherwise the user is offered to go to
+		// the list first.
+		ChangeResetStep(fromAcceList ? ResetStep.Confirm : ResetStep.GotoAcceList);
 	}
 
     public void OnClickConfirmDlgClose()
     {
-        confirmResetLevelPopup.Hide(true);
-        // Restores the button that OnClickLevelReset hid.
-        levelResetButton.gameObject.SetActive(true);
+        ChangeResetStep(ResetStep.Idle);
     }
 
     public void OnClickGotoAccelistDlgClose()
     {
-        gotoAccelistPopup.Hide();
-        levelResetBtnMask.SetActive(false);
-        levelResetButton.isEnabled = true;
+        ChangeResetStep(ResetStep.Idle);
+    }
+
+    /// <summary>
+    /// Moves the reset flow to the given step: closes what the current step has open, opens what
+    /// the next one needs, and sets the reset button to match. Popups that neither step uses are
+    /// not touched, so this is safe for records whose popups were never initialized.
+    /// </summary>
+    private void ChangeResetStep(ResetStep next)
+    {
+        switch (resetStep)
+        {
+            case ResetStep.Confirm:
+            case ResetStep.Requesting:
+                // Only going back to Idle clears the mask. On the way to the result popup it
+                // stays up without a break.
+                confirmResetLevelPopup.Hide(next == ResetStep.Idle);
+                break;
+            case ResetStep.Result:
+                resetResultPopup.Hide();
+                break;
+            case ResetStep.GotoAcceList:
+                gotoAccelistPopup.Hide();
+                break;
+        }
+
+        switch (next)
+        {
+            case ResetStep.Confirm:
+                confirmResetLevelPopup.Show();
+                break;
+            case ResetStep.Result:
+                resetResultPopup.Show();
+                break;
+            case ResetStep.GotoAcceList:
+                gotoAccelistPopup.Show();
+                break;
+        }
+        resetStep = next;
+
+        // The go-to-list popup leaves the button visible but masked and disabled. The other
+        // popups and the pending request hide it completely.
+        bool isGotoAcceList = (next == ResetStep.GotoAcceList);
+        levelResetButton.gameObject.SetActive(hasLevelReset && (next == ResetStep.Idle || isGotoAcceList));
+        levelResetBtnMask.SetActive(isGotoAcceList);
+        levelResetButton.isEnabled = !isGotoAcceList;
     }
 
     public void OnClickConfirmDlgExecute()
@@ -362,7 +425,7 @@
         request.request.param.Add("item_cost", detailData.resetLevelItemCost);
         request.request.param.Add("item_name", detailData.resetLevelItemName);
         // Keeps the mask up behind the loading indicator while the request is pending.
-        confirmResetLevelPopup.Hide(false);
+        ChangeResetStep(ResetStep.Requesting);
         request.isLoading = false;
         ProtocolManager.Request(request);
         SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT);
@@ -385,7 +448,7 @@
             messageText = obj.ToString();
         }
         resetResultPopup.Init(resultCode, messageText);
-        resetResultPopup.Show();
+        ChangeResetStep(ResetStep.Result);
         SceneManager.instance.HideLoading();
     }
 
@@ -398,12 +461,11 @@
 
     public void OnClickResultDlgClose()
     {
-        // Code 1 hides the popup and brings the reset button back. Any other code leaves through a
-        // scene change without hiding the popup.
+        // Code 1 hides the popup and brings the reset button back if the record has a reset. Any
+        // other code leaves through a scene change without hiding the popup.
         if (resetResultPopup.resultCode == 1)
         {
-            resetResultPopup.Hide();
-            levelResetButton.gameObject.SetActive(true);
+            ChangeResetStep(ResetStep.Idle);
         }
         else
         {
